Searching patients by name only works when the typed text appears in the stored name exactly as one continuous piece. Typing "jose silva" misses "José da Silva", and an accent left out can hide the right person, so staff may conclude that the patient is not registered. A name search should find patients whose name contains every typed word, in any order, ignoring case and common Portuguese accents. Because that returns more people, name searches should list the closest names first, then alphabetically, then by register number. Searches without a name, and the CPF and register filters, must behave as today.

The name filter in BuscaAsync trims the typed text, lowercases it and asks whether the lowercased PacNome contains it. That is one substring test on the whole phrase. It deals with case well, but it treats what the user types as an exact fragment of what somebody once registered, including the words in between, their order and every accent.

Two separate causes make it miss people. The first is the phrase itself: a middle name or a connective such as "da" between two typed words breaks the match, and so does typing the surname first. The second is accents: lowercasing does not turn "é" into "e", so whether "jose" meets "José" depends on the database collation. The present comment claims independence from collation for case only, and accents are left to luck.

A concrete input shows both. With PacNome "José da Silva" and the typed text "jose silva", the present code looks for "jose silva" inside "josé da silva" and finds nothing; even an accent-insensitive collation does not help, because "da " sits in the middle. With the new filter the text becomes the two words "jose" and "silva", the column becomes "jose da silva", and each word is contained in it, so the patient is returned.

I split the typed name into words and apply one condition per word, combined with AND. I stay with a contains test per word and do not demand whole words, because today "ana" finds "Mariana" and somebody may rely on that. Anything the present test finds is still found: if a phrase is contained in a name, each of its words is too, and folding letters one for one on both sides does not break that. The result set for a name can therefore only grow.

For accents I considered asking the database for an accent-insensitive collation. Collation names are specific to each database product, and the _tipoBanco value mentioned at the top of the file suggests that more than one kind is probably in use. Nested Replace calls are dull but portable, since a relational provider generally translates string.Replace. Folding only in memory would be simpler to write, yet it would mean loading every patient before filtering, which is out of the question for this table.

The folding has to be identical for the column and for the typed text. If the typed text lost every diacritic through Unicode decomposition while the column lost only a fixed list, a name with an unusual mark could be found today and stop being found. So one pair of constants, matched by position, feeds both sides: 24 accented lowercase letters and their 24 plain counterparts. A letter outside that table stays as it is on both sides and matches as it does now.

Writing 24 Replace calls by hand inside a lambda would duplicate the table, so I build the column expression from the constants. It starts from the same p.PacNome.ToLower() that the filter uses today and wraps it once per letter. The result never varies, so a static readonly field holds it, and each word only puts its own Contains call on top.

The typed word needs some care there. If I placed it in the expression tree as a constant, EF Core would see a different query for each name searched and fill its query cache with them. Taking the body of a small lambda that captures the word gives the same closure access that an ordinary Where produces, so the word goes to the database as a parameter. The letters from the table are true constants and can remain literals.

Returning more rows creates a second need. The list comes back in whatever order the database chooses, and with looser matching the exact name could sit below dozens of partial ones. I rank the rows: the same name first, then names that begin with the typed text, then names where every typed word begins some word of the name, and last those that match only inside a word. Ties go by the folded name and then by PacReg, so the order is fully determined.

For "jose silva" that gives rank 0 to "José Silva", rank 1 to "José Silva Neto", rank 2 to "José da Silva", and rank 3 to "Josefa Rosilva", where "silva" appears only inside a word. A single word behaves sensibly too: for "ana", "Ana Souza" and "Anabela Souza" share rank 1 and the ordinal comparison puts the space before the "b", "Maria Ana" follows with rank 2, and "Mariana" comes last with rank 3.

I do the ranking in memory. The method already materializes all matching rows with ToListAsync and then reshapes them into tuples, so sorting at that point loads nothing further, and the rules stay readable C# where SQL would need a pile of conditional expressions. If paging is ever introduced, the ranking would have to move into the query, because sorting a single page would be wrong.

The edge cases mostly settle themselves. A null, empty or blank PacNome in the filter gives no words, so no condition is applied, as now, and the sort is skipped as well, which leaves the database order alone for searches by CPF or register only. Repeated spaces between typed words disappear in the split. A stored name that is null cannot satisfy a contains test, yet the helper accepts null so that the sort never depends on that. I do not drop connectives from the typed text: "maria da silva" still needs "da" somewhere in the name, as it does today.

The cost is acceptable, I think. The present test already lowercases the column and searches in the middle of it, so an ordinary index on the name probably gives it no seek to lose. The nested replacements add work per row and per word, which is worth measuring on a large base but does not change the shape of the query. The signature and the tuple stay the same, and both programs that register PacienteRepository behind IPacienteRepository keep compiling and get the new matching without further work.

Tests should run against a real relational provider, since the translation of the Replace chain is the part most likely to surprise and an in-memory provider would hide it. They should pin down that "jose silva" and "silva jose" both find "José da Silva", that "josé" finds "Jose", that a name lacking one of the words is left out, and that a name combined with a register still narrows to that patient. The ranking deserves one case with the four names above in shuffled order, and a blank name should return the same rows as no name at all.

@@ -1,11 +1,14 @@
 /*
  * Reads patient records and related lookup data through EF Core with AsNoTracking, returning
- * entities or tuples. Search combines optional CPF, name and register filters. The photo lookup
+ * entities or tuples. Search combines optional CPF, name and register filters; the name filter
+ * wants every typed word, in any order, ignoring case and common accents, and a search by name
+ * is returned from the closest match to the loosest. The photo lookup
  * can switch to a second database context built from a Caxs row. The remaining methods resolve a
  * patient's current sector, admission location, religion text and chart numbers. All queries go
  * through the injected SmartDbContext; InfoBancoService only supplies _tipoBanco for that
  * secondary connection.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Paciente;
 using Smart.Application.Interfaces.Repositories;
@@ -16,6 +19,22 @@
 
 public class PacienteRepository : IPacienteRepository
 {
+    // Accented letters and their plain counterparts, paired by position. The SQL side and the
+    // in-memory side both fold names through this one table, so a letter missing here is left
+    // untouched on both. Lowercase is enough because names are lowercased first.
+    private const string LetrasAcentuadas = "áàâãäéèêëíìîïóòôõöúùûüçñ";
+    private const string LetrasSimples = "aaaaaeeeeiiiiooooouuuucn";
+
+    // How close a patient name is to the typed one; lower values are listed first.
+    private const int NomeIgual = 0;
+    private const int NomeComecaComBusca = 1;
+    private const int PalavrasComecamComTermos = 2;
+    private const int TermosNoMeioDasPalavras = 3;
+
+    // PacNome lowercased and without accents, as an expression EF Core can translate to SQL. It
+    // never varies, so it is built only once.
+    private static readonly Expression<Func<Pac, string>> NomeNormalizado = MontaNomeNormalizado();
+
     private readonly SmartDbContext _context;
     private readonly InfoBancoService _infoBancoService;
 
@@ -40,12 +59,13 @@
                 query = query.Where(p => p.PacNumcpf == cpf);
         }
 
-        if (!string.IsNullOrWhiteSpace(paciente.PacNome))
-        {
-            // Lowercasing both the term and the column makes the substring match case-insensitive
-            // whatever the database collation.
-            var nome = paciente.PacNome.Trim().ToLower();
-            query = query.Where(p => p.PacNome.ToLower().Contains(nome));
+        // Each typed word must appear somewhere in the name, in any order, so "jose silva" finds
+        // "José da Silva". Folding both the words and the column makes the match ignore case and
+        // accents whatever the database collation. A blank name yields no words and no filter.
+        var termos = SeparaPalavras(paciente.PacNome);
+        foreach (var termo in termos)
+        {
+            query = query.Where(NomeContem(termo));
         }
 
         if (paciente.PacReg.HasValue)
@@ -53,9 +73,9 @@
             query = query.Where(p => p.PacReg == paciente.PacReg.Value);
         }
 
-        // Filters combine with AND; with none set, every patient is returned. Each lookup in the
-        // projection yields null when no matching code exists: classification, profession name and
-        // convenio name.
+        // Filters combine with AND, and so do the words of the name; with none set, every patient
+        // is returned. Each lookup in the projection yields null when no matching code exists:
+        // classification, profession name and convenio name.
         var resultado = await query
             .Select(p => new
             {
@@ -66,9 +86,21 @@
             })
             .ToListAsync();
 
+        var itens = resultado.AsEnumerable();
+
+        // Matching loose words brings in more patients, so the closest names come first; ties go
+        // by name and then by register. Without a name the database order is kept.
+        if (termos.Length > 0)
+        {
+            itens = itens
+                .OrderBy(item => CalculaRelevancia(item.Paciente.PacNome, termos))
+                .ThenBy(item => NormalizaNome(item.Paciente.PacNome), StringComparer.Ordinal)
+                .ThenBy(item => item.Paciente.PacReg);
+        }
+
         // Expression trees cannot contain tuple literals, so the anonymous type is materialized
         // first and reshaped in memory.
-        return resultado
+        return itens
             .Select(item => (item.Paciente, item.Classificacao, item.ProfissaoNome, item.ConvenioNome))
             .ToList();
     }
@@ -194,4 +226,74 @@
             .Select(n => n.NppPront)
             .FirstOrDefaultAsync();
     }
+
+    private static Expression<Func<Pac, string>> MontaNomeNormalizado()
+    {
+        var replace = typeof(string).GetMethod(nameof(string.Replace), new[] { typeof(string), typeof(string) })!;
+        Expression<Func<Pac, string>> nomeMinusculo = p => p.PacNome.ToLower();
+
+        // One nested Replace per accented letter. Unlike a collation name, this does not depend
+        // on the database in use.
+        var corpo = nomeMinusculo.Body;
+        for (var i = 0; i < LetrasAcentuadas.Length; i++)
+        {
+            corpo = Expression.Call(
+                corpo,
+                replace,
+                Expression.Constant(LetrasAcentuadas[i].ToString()),
+                Expression.Constant(LetrasSimples[i].ToString()));
+        }
+
+        return Expression.Lambda<Func<Pac, string>>(corpo, nomeMinusculo.Parameters);
+    }
+
+    private static Expression<Func<Pac, bool>> NomeContem(string termo)
+    {
+        var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+
+        // Reading the word through a closure makes EF Core send it as a parameter. A constant
+        // would give every searched name its own entry in the query cache.
+        Expression<Func<string>> valor = () => termo;
+
+        return Expression.Lambda<Func<Pac, bool>>(
+            Expression.Call(NomeNormalizado.Body, contains, valor.Body),
+            NomeNormalizado.Parameters);
+    }
+
+    private static string NormalizaNome(string? nome)
+    {
+        // In-memory twin of NomeNormalizado; a null name becomes an empty string.
+        var normalizado = (nome ?? "").ToLower();
+        for (var i = 0; i < LetrasAcentuadas.Length; i++)
+        {
+            normalizado = normalizado.Replace(LetrasAcentuadas[i], LetrasSimples[i]);
+        }
+
+        return normalizado;
+    }
+
+    private static string[] SeparaPalavras(string? nome)
+    {
+        // A null separator splits on any whitespace.
+        return NormalizaNome(nome).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int CalculaRelevancia(string? nome, string[] termos)
+    {
+        // Joining the words again ignores repeated spaces on either side of the comparison.
+        var palavras = SeparaPalavras(nome);
+        var nomeCompleto = string.Join(' ', palavras);
+        var busca = string.Join(' ', termos);
+
+        if (nomeCompleto == busca)
+            return NomeIgual;
+
+        if (nomeCompleto.StartsWith(busca, StringComparison.Ordinal))
+            return NomeComecaComBusca;
+
+        if (termos.All(termo => palavras.Any(palavra => palavra.StartsWith(termo, StringComparison.Ordinal))))
+            return PalavrasComecamComTermos;
+
+        return TermosNoMeioDasPalavras;
+    }
 }
